ReliveChannel and RoadChannel number their lanes differently, and the only help today is a comment warning against casting. Provide a shared, correct way to turn a relive choice into a road lane, with Keep leaving the player's lane as it was, so no caller has to work out the mapping itself.

ReliveChannel is ordered Keep, Middle, Left, Right, while the road lanes run left to right from 0 to 4 with a wall at each end. The comment on ReliveChannel already says a plain cast is wrong, but it offers nothing to use instead. Any code holding a relive choice and needing a lane has to write its own mapping, and a cast compiles without complaint. Casting ReliveChannel.Middle, which is 1, gives RoadChannel.Left. Casting Left, which is 2, gives the middle lane, and Keep, which is 0, lands on the left wall. Only Right agrees, being 3 on both sides, so a quick check with Right alone would hide the mistake.

Renumbering ReliveChannel to line up with the lanes looks tempting, but its values may be stored or set elsewhere, and Keep would still have no lane of its own. I prefer to leave both enums alone and put an extension method, ToRoadChannel, right beside ReliveChannel. Keep names no lane, so the method needs a second argument, the current lane. I read Keep as "stay where you are", which is probably how the relive code means it. A switch on names rather than arithmetic on the numbers keeps the mapping right even if either order changes later.

With the current lane at RoadChannel.Right, Middle now converts to RoadChannel.Middle, Left to RoadChannel.Left, and Keep returns RoadChannel.Right. Keep shares the default branch, so an undefined ReliveChannel value also leaves the lane unchanged instead of producing a wall. If the caller passes a wall as the current lane, Keep hands it back untouched; the method does not judge whether that lane is sensible. A test should pin all four members, with Keep tried against more than one current lane.

Two comments have to follow. The header claims these definitions have no logic, which stops being true, so it should name this mapping as the only logic. The ReliveChannel comment should point to the conversion and say that Right is the one value a cast gets right. Nothing that exists today changes its value or behaviour; code that does its own mapping can move over separately.

@@ -1,5 +1,6 @@
 /*
- * Shared game-wide definitions with no logic: enums for buffs, items, payments, statistics, server
+ * Shared game-wide definitions whose only logic is the ReliveChannel to RoadChannel mapping:
+ * enums for buffs, items, payments, statistics, server
  * protocol ids, road lanes and UI states, plus delegate signatures for callbacks raised elsewhere.
  * Most enums start at 0 and count up by one. The ones with explicit values or backing types are
  * the ones whose numbers matter when stored or sent.
@@ -288,7 +289,7 @@
 
 /// <summary>
 /// Ordered Keep, Middle, Left, Right, unlike RoadChannel below, so Middle is 1 here but 2 there and
-/// a plain cast between the two enums gives the wrong lane.
+/// a plain cast between the two enums gives the wrong lane for all but Right. Use ToRoadChannel.
 /// </summary>
 public enum ReliveChannel
 {
@@ -297,6 +298,27 @@
     Left,
     Right,
 };
+
+/// <summary>
+/// Converts a ReliveChannel to the road lane it names. Keep names none, so it returns current.
+/// </summary>
+public static class ReliveChannelExtensions
+{
+    public static RoadChannel ToRoadChannel(this ReliveChannel channel, RoadChannel current)
+    {
+        switch (channel)
+        {
+            case ReliveChannel.Middle:
+                return RoadChannel.Middle;
+            case ReliveChannel.Left:
+                return RoadChannel.Left;
+            case ReliveChannel.Right:
+                return RoadChannel.Right;
+            default:
+                return current;
+        }
+    }
+}
 
 /// <summary>
 /// Lanes run left to right from 0 to 4 with walls at both ends, so a one-lane move is a step of 1
